Trade-record rows in the club counter read the server's `created` timestamp using whatever culture the device is set to. Depending on the phone's language and calendar settings, the same record can show a different date. A timestamp the parser cannot read throws in the middle of setting up the row, which leaves it half filled. The event-name prefix check is also culture-sensitive.

These are server values, so they should be read the same way on every device. The date should still be shown in the user's local format, and an unreadable timestamp should show "-" instead of breaking the row.

Today `InitTradeRecord` turns `tradeRecord.created` into a `DateTime` with a bare `DateTime.Parse`, then calls `ToLocalTime()` and joins `ToShortDateString()` with `ToShortTimeString()`. The comment above those lines admits that the parse uses the current culture. That is the wrong culture for this value. The string comes from the server in one fixed format, but it is interpreted by the rules of whatever locale the player's device uses.

If the server ever sends a numeric day/month form, an en-US device and an en-GB device read it as different dates. On a device whose culture uses a non-Gregorian calendar, the year is probably read in that calendar and ends up centuries off. Even an ISO-style stamp, which most cultures parse alike, is then read differently. If `created` is empty or unrecognised, `DateTime.Parse` throws. By that point the chip text is already set, but the names and destination are not, so the row is left half built and the exception escapes to whoever is filling the list.

Only the parsing should change. The display should stay culture-aware, because showing the date in the user's own short format is the point of `ToShortDateString`.

I'll move the conversion into a small static helper that parses with `CultureInfo.InvariantCulture` through `DateTime.TryParse`. That needs `System.Globalization` imported. `TryParse` is better than wrapping `Parse` in a try/catch: an unreadable stamp is an expected data case here, not an exceptional one, and the file handles no exceptions anywhere else. On failure the helper returns "-", the same placeholder the row already uses for missing names.

The time zone handling needs care so the shown time does not move. Today a stamp with a zone designator comes back from `Parse` as local kind, so `ToLocalTime()` does nothing to it. A stamp without one comes back as unspecified kind, and `ToLocalTime()` treats that as UTC. Passing `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` reproduces both cases. Designated stamps are converted to UTC and then to local time. Undesignated stamps are taken as UTC. Either way the result has UTC kind before `ToLocalTime()`, so the hour shown is what it is today. I considered `DateTimeStyles.RoundtripKind`, but it would leave undesignated stamps unspecified. It also cannot be combined with the UTC flags, and that path is less obvious to the next reader.

The prefix checks on `tradeRecord.eventname` have the same root cause. "transfer" and "claim" are protocol tokens, yet `StartsWith(string)` compares them with the current culture's linguistic rules. Under those rules, ignorable characters and culture-specific collation can make a match that an exact comparison would not. Passing `StringComparison.Ordinal` makes the test byte-exact. Both branches keep their localisation keys, fallback texts and `name` argument, and the final branch still shows just the name. The comment above these branches needs updating so it says the match is exact.

A worked example: take a device at UTC+7 with culture en-US and `created` set to "2024-03-04T09:30:00Z". The current code shows "3/4/2024 4:30 PM". The new code parses the same instant invariantly, converts it to local time, and shows the same "3/4/2024 4:30 PM". The difference shows on a device with a non-Gregorian culture: the new code always reads the year as 2024, while the current code probably does not. An empty `created` makes the current code throw a FormatException out of `InitTradeRecord`, with source and destination never set. The new code shows "-" in the date field and fills in the rest of the row normally. A null `created` used to throw ArgumentNullException and now also gives "-", because `TryParse` returns false for null.

Nothing outside `InitTradeRecord` changes. `Init`, `SelectSortValue` and the button handlers are untouched, and callers keep the same signatures. The chip formatting with "0.##" stays culture-aware on purpose, since it is display. A test should do three things. First, set the current culture to one with a non-Gregorian calendar and check that an ISO stamp still shows the 2024 date. Second, check that a stamp without a designator is treated as UTC. Third, check that "" and an arbitrary non-date string both leave "-" in `traderecord_datetime_Text` while the destination text is still filled.

@@ -6,6 +6,7 @@
  * clicks to the owner's callback or to clubScene.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -119,10 +120,9 @@
 		dynamicLayout.Apply(dynamicLayoutId);
 		// The format "0.##" drops trailing zeros: 12.50 shows "12.5" and 12 shows "12".
 		traderecord_chip_Text.text = tradeRecord.received_chip.ToString("0.##");
-		// The timestamp is parsed with the current culture and shown in local time as short date
-		// plus short time.
-		var dt = DateTime.Parse(tradeRecord.created).ToLocalTime();
-		traderecord_datetime_Text.text = dt.ToShortDateString() + " " + dt.ToShortTimeString();
+		// The timestamp is read the same way on every device and shown in local time as short date
+		// plus short time, or as "-" when it cannot be read.
+		traderecord_datetime_Text.text = FormatTradeRecordTime(tradeRecord.created);
 		var user = clubScene.club.FindMember(tradeRecord.user_id);
 		// Names come first from the club's current member record, then from the name stored on the
 		// trade record, and otherwise show "-".
@@ -131,11 +131,12 @@
 		member_name = member != null ? member.display_name : !string.IsNullOrEmpty(tradeRecord.member_name) ? tradeRecord.member_name : "-";
 		// The event name prefix picks the wording: "transfer..." becomes "Send out to NAME",
 		// "claim..." becomes "Claim back from NAME", and anything else shows just the name.
-		if (tradeRecord.eventname.StartsWith("transfer"))
+		// The prefixes are server tokens, so they are matched exactly, not by the device culture.
+		if (tradeRecord.eventname.StartsWith("transfer", StringComparison.Ordinal))
 		{
 			traderecord_destination_Text.text = LocalizationService.Get("clubscene_counter_sendoutto", "Send out to " + member_name, "name", member_name);
 		}
-		else if (tradeRecord.eventname.StartsWith("claim"))
+		else if (tradeRecord.eventname.StartsWith("claim", StringComparison.Ordinal))
 		{
 			traderecord_destination_Text.text = LocalizationService.Get("clubscene_counter_claimbackfrom", "Claim back from " + member_name, "name", member_name);
 		}
@@ -143,6 +144,23 @@
 		{
 			traderecord_destination_Text.text = member_name;
 		}
+	}
+
+	/// <summary>
+	/// Formats a trade record timestamp from the server as local short date plus short time.
+	/// The text is read with the invariant culture, so the device's language and calendar do not
+	/// change its meaning. A stamp without a zone designator is taken as UTC, and one with a
+	/// designator keeps it. Text that cannot be read gives "-" instead of breaking the row.
+	/// </summary>
+	static string FormatTradeRecordTime(string created)
+	{
+		DateTime dt;
+		if (!DateTime.TryParse(created, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt))
+		{
+			return "-";
+		}
+		dt = dt.ToLocalTime();
+		return dt.ToShortDateString() + " " + dt.ToShortTimeString();
 	}
 
 	/// <summary>
